GetStreamAsync hands back a stream, but only after the whole response body has been loaded into memory. For a large attachment that is copied straight to a file, the stream therefore saves nothing: memory use grows with the document and the first byte arrives only after the last one has been received. Callers should be able to ask, per call, for the stream as soon as the response headers are in, both there and when using SendAsync directly. A failed request of that kind must not keep its connection occupied. Existing calls must behave exactly as they do today.

GetStreamAsync builds a GET request, sends it with SendAsync, lets ThrowErrorIfNotSuccessful look at the response and then returns the result of ReadAsStreamAsync. The signature suggests streaming, but SendAsync ends in _httpClient.SendAsync(request, cancellation_token), and that overload of HttpClient uses ResponseContentRead. Its task completes only once the body has been read into a buffer, so the stream that comes back is a view over memory that is already filled.

This matters because of how the method is used. The attachment download in AltusEcmClient takes the stream and copies it to a file stream, which is precisely the case where no full copy in memory is needed. Take a 300 MB attachment at docs/12/attachments/scan.pdf. At present GetStreamAsync holds all 300 MB before it returns, and only then can the copy to disk begin. If I call it with HttpCompletionOption.ResponseHeadersRead instead, it returns once the headers have arrived and the status has been checked, and the copy pulls the body from the network in pieces. The bytes written are the same; the memory held at any one time no longer follows the size of the document.

I prefer to expose the platform's own HttpCompletionOption through overloads rather than a boolean or a separately named download method. The enum already says what is meant, and it is what HttpClient takes. SendAsync needs the same parameter because every request here goes through it and is logged there; calling _httpClient directly from GetStreamAsync would lose that log line. The short forms of both methods become one-line delegations that pass ResponseContentRead, which is the value HttpClient assumes when none is given, so the two paths cannot drift apart.

Simply switching GetStreamAsync to header-only completion would be less code, but it would alter every present caller. A connection that drops halfway through a body now fails inside GetStreamAsync; with streaming it fails later, while the caller is copying, perhaps with a partly written file on disk. The time limit of HttpClient also stops applying once the headers are in, so a stalled body is bounded only by what the caller does with its token. Those are reasonable terms for someone who asks for them and a poor surprise for someone who does not, so the choice is opt-in and the comment on the new overload states both points.

The overloads have to stay unambiguous. A call with a path and a token, as AltusEcmClient makes, still binds to the two-parameter form, because a CancellationToken does not convert to HttpCompletionOption. A call with only a path can bind only to that form too, since the completion option has no default in the new one. The same holds for SendAsync with a request and a token.

Failure needs more care in the streamed mode. Suppose the server answers 404. With full buffering the body has already been read when ThrowErrorIfNotSuccessful throws, so the connection is free. With headers only, an implementation that throws without reading the body leaves the response open, and the caller never receives a stream it could dispose. I therefore dispose the response and rethrow when the status check or the opening of the stream fails, which includes cancellation at that point. The catch carries a filter for ResponseHeadersRead, so the buffered path keeps its present handling even if some exception happens to hold on to the response.

On success the response is still not disposed, as today, and the caller owns the stream. In the streamed mode that duty weighs more, because the open stream occupies the connection until it is read to the end or disposed. One thing still has to be checked outside these methods: a message handler that reads the response content for its own purposes would buffer it and quietly undo the gain.

A test should use a server or content whose body is held back after the headers. The streamed call should complete while the body is still pending, and the plain call should not. A second test should return an error status in streamed mode and assert that the exception from ThrowErrorIfNotSuccessful arrives unchanged and that the response content has been disposed. A third should check that SendAsync still logs the request exactly once through either form.

@@ -4,7 +4,8 @@
  * the same path: build a request against the base address with a matching Accept header, send it
  * through SendAsync, and let the subclass's ThrowErrorIfNotSuccessful reject failed responses. It
  * then reads the body under CancellationWrapper and, for the typed helpers, deserialises it with
- * the shared serialiser settings.
+ * the shared serialiser settings. Bodies are buffered in full, unless a caller of GetStreamAsync or
+ * SendAsync asks to continue as soon as the response headers have arrived.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -219,10 +220,22 @@
     }
 
     /// <summary>
-    /// Sets no Accept header and returns the body as a stream. The response is not disposed here,
-    /// so the caller owns the stream and must dispose it.
-    /// </summary>
-    public async Task<Stream> GetStreamAsync(string path, CancellationToken cancellation_token = default)
+    /// Sets no Accept header and returns the body as a stream, after buffering all of it in memory.
+    /// The response is not disposed here, so the caller owns the stream and must dispose it.
+    /// </summary>
+    public Task<Stream> GetStreamAsync(string path, CancellationToken cancellation_token = default)
+    {
+        return GetStreamAsync(path, HttpCompletionOption.ResponseContentRead, cancellation_token);
+    }
+
+    /// <summary>
+    /// With ResponseHeadersRead the stream is returned before the body has been received, so large
+    /// bodies are not held in memory. Network errors can then surface while the stream is read, the
+    /// HttpClient timeout no longer covers the body, and the connection stays in use until the
+    /// stream is read to the end or disposed.
+    /// </summary>
+    public async Task<Stream> GetStreamAsync(string path, HttpCompletionOption completion_option,
+        CancellationToken cancellation_token = default)
     {
         var request_message = new HttpRequestMessage
         {
@@ -230,11 +243,20 @@
             Method = HttpMethod.Get
         };
 
-        var response = await SendAsync(request_message, cancellation_token).ConfigureAwait(false);
-        await ThrowErrorIfNotSuccessful(response, cancellation_token).ConfigureAwait(false);
-
-        return await CancellationWrapper(response.Content.ReadAsStreamAsync(), cancellation_token)
-            .ConfigureAwait(false);
+        var response = await SendAsync(request_message, completion_option, cancellation_token).ConfigureAwait(false);
+        try
+        {
+            await ThrowErrorIfNotSuccessful(response, cancellation_token).ConfigureAwait(false);
+
+            return await CancellationWrapper(response.Content.ReadAsStreamAsync(), cancellation_token)
+                .ConfigureAwait(false);
+        }
+        catch when (completion_option == HttpCompletionOption.ResponseHeadersRead)
+        {
+            // The caller gets no stream to dispose, and an unread body would keep the connection in use.
+            response.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -244,9 +266,19 @@
     public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellation_token = default)
     {
+        return SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellation_token);
+    }
+
+    /// <summary>
+    /// As above, but the caller chooses whether the task completes after the whole body or already
+    /// after the headers. In the latter case the caller must dispose the response.
+    /// </summary>
+    public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completion_option,
+        CancellationToken cancellation_token = default)
+    {
         _logger.LogInformation($"HTTP {request.Method} to: {request.RequestUri}");
 
-        return _httpClient.SendAsync(request, cancellation_token);
+        return _httpClient.SendAsync(request, completion_option, cancellation_token);
     }
 
     /// <summary>
